The report client can only fetch a PDF or a Word report through two separate calls, and the only way to keep the result is to save it to a file. Those save methods are asynchronous, but they write the file with a blocking call. Callers who decide the format at run time, or who want the report in a stream (an HTTP response, a zip entry, memory), must branch and buffer themselves. We want to pick the format as a value, save with the format taken from the file extension, and write to any stream, without blocking while writing.

Today the class exposes two pairs of generation calls, GeneratePdfAsync/GeneratePdfWithHttpInfoAsync and GenerateWordAsync/GenerateWordWithHttpInfoAsync. They differ only in the Accept type, the route suffix and the operation name, and each returns the raw document as a byte array. On top of them sit two convenience methods, SaveReportPdfAsync and SaveReportWordAsync. Each awaits the matching generate call and then hands the bytes to File.WriteAllBytes. The connection client builds one ReportApi from a base path and exposes it as Report, so these few public methods are what applications actually reach for.

The first gap is that the format is baked into the method name. An application that lets a user choose "PDF or Word" has to write its own switch over two methods that return the same type, and it repeats that switch at every place it saves or streams a report. The second gap is that the only sink is a file path. A web backend that wants to stream the report to a response body, or a tool that packs several reports into an archive, has to call the generate method and write the array by hand. The third problem sits inside the existing save methods. They are declared async and take a cancellation token, but the actual disk write is File.WriteAllBytes, which is synchronous. After the awaited request completes, the continuation runs on a thread-pool thread and blocks it for the whole write, and the token has no effect on that part.

I want to express the format as a value, so I introduce a small public enum in the same namespace with two members, Pdf and Word. Each carries a comment naming the media type the server is asked for. A string media type parameter is the alternative the code itself hints at, since both WithHttpInfo methods already take a requestedType string. But that parameter only overrides the Accept header and leaves the route alone. Passing the Word media type to the PDF route would still hit /report/pdf. An enum keeps the route and the accept type tied together.

On top of the enum comes GenerateAsync(projectId, connectionId, format, cancellationToken). It is a plain switch that delegates to GeneratePdfAsync or GenerateWordAsync, so the request building, the ExceptionFactory check and the operation names "ReportApi.GeneratePdf" and "ReportApi.GenerateWord" all stay exactly as they are. I do not fold the two WithHttpInfo methods into one parameterised method. Their route strings and operation names are part of what the server and the exception factory see, and keeping them untouched is the safest route. A value outside the enum, such as (ReportFormat)5, gets an ArgumentOutOfRangeException. I make GenerateAsync non-async on purpose, so that this exception is thrown at the call site before any request goes out, instead of surfacing later from an awaited task.

Saving gets a general SaveReportAsync(projectId, connectionId, format, filePath, cancellationToken). It awaits GenerateAsync and then opens a FileStream with FileMode.Create, FileAccess.Write, FileShare.Read and useAsync set to true. Into that stream it awaits WriteAsync(report, 0, report.Length, cancellationToken). I choose the mode and share flags to match what File.WriteAllBytes uses, so an existing file is still truncated and overwritten, and other readers can still open it while it is written. I avoid File.WriteAllBytesAsync because the target framework of this client probably includes netstandard2.0, where that method does not exist. The stream overload of WriteAsync is available everywhere.

SaveReportPdfAsync and SaveReportWordAsync keep their exact signatures and stay async. Their bodies simply await SaveReportAsync with ReportFormat.Pdf or ReportFormat.Word. Callers compile unchanged and get the same file. The visible difference is that the write no longer blocks, and a cancellation requested during the write now stops it. I mention the asynchronous write in their summaries, together with the overwrite behaviour that was previously only implied.

A second SaveReportAsync overload takes just the file path and infers the format from the extension. The mapping lives in a private static dictionary keyed with StringComparer.OrdinalIgnoreCase, with ".pdf" mapped to Pdf and ".docx" mapped to Word. A dictionary makes the accepted extensions easy to read in one place, and it is easy to grow if the server ever offers another format. A private helper, GetFormatFromPath, calls Path.GetExtension and looks the result up. If the extension is missing or unknown, it throws an ArgumentException naming filePath, whose message shows the path and says which extensions work. This overload is also non-async, so an unusable path fails before a report is generated on the server. Generating a report is probably the expensive part of the whole call.

The overloads do not collide. SaveReportAsync(id, 7, "a.pdf") can only bind to the (Guid, int, string, CancellationToken) form, because the other form needs a ReportFormat in third position. SaveReportAsync(id, 7, ReportFormat.Word, "a.docx") can only bind to the explicit one.

Streams get WriteReportAsync(projectId, connectionId, format, destination, cancellationToken). It checks that destination is not null and that CanWrite is true, and does so before generating, so a misuse does not waste a server call. Then it writes the bytes with WriteAsync. It neither disposes nor flushes the caller's stream, and it does not rewind it. The summary says the stream is left open and its position moves past the written report, because a caller writing into a MemoryStream needs to know to reset Position before reading. Thin WriteReportPdfAsync and WriteReportWordAsync wrappers mirror the existing Save pair, so both families read the same way.

Two examples show the difference. With the present code, saving a report chosen at run time as "docx" to C:\out\beam.DOCX means the caller must map that choice to SaveReportWordAsync. The method then issues GET /api/5/projects/{projectId}/connections/7/report/word and writes the bytes with a blocking call. With the new code, SaveReportAsync(projectId, 7, @"C:\out\beam.DOCX") gets ".DOCX" from Path.GetExtension. The case-insensitive lookup yields Word, and the same GET goes out, after which the bytes are written asynchronously. A second input, SaveReportAsync(projectId, 7, "beam.doc"), has no method to call today. Under the new code it throws ArgumentException at once, and no request is made.

Edge cases deserve a line each. A null filePath in the inference overload gives a null extension, and IsNullOrEmpty catches it, so the caller sees the clear ArgumentException rather than a null reference. For the explicit-format overload, a null or empty path still fails in the FileStream constructor after generation. That is the same point at which File.WriteAllBytes fails today, so the existing Save methods keep their order of request then file. A path whose extension is ".pdf " with a trailing space does not match, which I think is acceptable. If cancellation hits during the write, a partial file can remain. Today cancellation simply cannot interrupt the write, so I will note this in the summary rather than add temporary-file handling the caller did not ask for.

Nothing about the wire changes. The routes, headers, operation names and the shape of ApiResponse stay the same, and the two generate pairs are untouched. The Report property on the connection client keeps returning the same class, with strictly more methods on it.

For tests I would pin down several behaviours. The extension lookup should be case-insensitive, so ".PDF" maps to Pdf and ".Docx" to Word. Unknown and missing extensions should throw before the AsynchronousClient is called, which a mocked IAsynchronousClient with a strict expectation can verify. GenerateAsync should route Pdf to "/report/pdf" and Word to "/report/word". WriteReportAsync into a MemoryStream should leave exactly the returned bytes in it and keep the stream open. A non-writable stream and a null stream should each be rejected without any request. An existing file should be overwritten by both SaveReportPdfAsync and the inferred overload.

@@ -10,11 +10,36 @@
 namespace PrideZa.ConnectionApi.Api
 {
     /// <summary>
+    /// Document format of a connection report.
+    /// </summary>
+    public enum ReportFormat
+    {
+        /// <summary>
+        /// Portable Document Format (application/pdf).
+        /// </summary>
+        Pdf,
+
+        /// <summary>
+        /// Word document (application/vnd.openxmlformats-officedocument.wordprocessingml.document).
+        /// </summary>
+        Word
+    }
+
+    /// <summary>
     /// Reports of a connection.
     /// </summary>
     public class ReportApi : PrideZa.ConnectionApi.Client.IApiAccessor
     {
         private PrideZa.ConnectionApi.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// File extensions recognised when the report format is inferred from a file path.
+        /// </summary>
+        private static readonly Dictionary<string, ReportFormat> _formatsByExtension = new Dictionary<string, ReportFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", ReportFormat.Pdf },
+            { ".docx", ReportFormat.Word }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportApi"/> class
@@ -186,19 +211,109 @@
         }
 
         /// <summary>
+        /// Generate the report of the connection in the given format
+        /// </summary>
+        /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="format"/> is not a known report format.</exception>
+        /// <param name="projectId"></param>
+        /// <param name="connectionId"></param>
+        /// <param name="format">Format of the generated document.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        public System.Threading.Tasks.Task<byte[]> GenerateAsync(Guid projectId, int connectionId, ReportFormat format, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (format)
+            {
+                case ReportFormat.Pdf:
+                    return GeneratePdfAsync(projectId, connectionId, cancellationToken: cancellationToken);
+                case ReportFormat.Word:
+                    return GenerateWordAsync(projectId, connectionId, cancellationToken: cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported report format.");
+            }
+        }
+
+        /// <summary>
         /// Save the report of the connection as a PDF file.
+        /// An existing file is overwritten; the file is written asynchronously.
         /// </summary>
         public async Task SaveReportPdfAsync(Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            File.WriteAllBytes(filePath, await GeneratePdfAsync(projectId, connectionId, cancellationToken: cancellationToken).ConfigureAwait(false));
+            await SaveReportAsync(projectId, connectionId, ReportFormat.Pdf, filePath, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Save the report of the connection as a Word file.
+        /// An existing file is overwritten; the file is written asynchronously.
         /// </summary>
         public async Task SaveReportWordAsync(Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            File.WriteAllBytes(filePath, await GenerateWordAsync(projectId, connectionId, cancellationToken: cancellationToken).ConfigureAwait(false));
+            await SaveReportAsync(projectId, connectionId, ReportFormat.Word, filePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Save the report of the connection in the given format to a file.
+        /// An existing file is overwritten; the file is written asynchronously and a cancelled write may leave a partial file.
+        /// </summary>
+        public async Task SaveReportAsync(Guid projectId, int connectionId, ReportFormat format, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] report = await GenerateAsync(projectId, connectionId, format, cancellationToken).ConfigureAwait(false);
+            using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true))
+            {
+                await stream.WriteAsync(report, 0, report.Length, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Save the report of the connection to a file, choosing the format from the file extension
+        /// (.pdf for PDF, .docx for Word, case-insensitive).
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the extension of <paramref name="filePath"/> does not match a report format.</exception>
+        public Task SaveReportAsync(Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SaveReportAsync(projectId, connectionId, GetFormatFromPath(filePath), filePath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Write the report of the connection in the given format to a stream.
+        /// The stream is left open and its position is advanced past the written report.
+        /// </summary>
+        public async Task WriteReportAsync(Guid projectId, int connectionId, ReportFormat format, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+
+            byte[] report = await GenerateAsync(projectId, connectionId, format, cancellationToken).ConfigureAwait(false);
+            await destination.WriteAsync(report, 0, report.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Write the report of the connection as PDF to a stream.
+        /// </summary>
+        public Task WriteReportPdfAsync(Guid projectId, int connectionId, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WriteReportAsync(projectId, connectionId, ReportFormat.Pdf, destination, cancellationToken);
+        }
+
+        /// <summary>
+        /// Write the report of the connection as a Word document to a stream.
+        /// </summary>
+        public Task WriteReportWordAsync(Guid projectId, int connectionId, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WriteReportAsync(projectId, connectionId, ReportFormat.Word, destination, cancellationToken);
+        }
+
+        private static ReportFormat GetFormatFromPath(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            ReportFormat format;
+            if (string.IsNullOrEmpty(extension) || !_formatsByExtension.TryGetValue(extension, out format))
+            {
+                throw new ArgumentException("Cannot determine the report format from the extension of '" + filePath + "'. Use .pdf or .docx, or pass the format explicitly.", nameof(filePath));
+            }
+
+            return format;
         }
     }
 }
